Form bodies are wrong for some long parameters. Text is escaped in fixed pieces of 32766 characters, and when a character outside the basic plane, such as an emoji, lies across a piece boundary, its two halves are escaped separately and the character is lost or the call fails. Any valid text should encode correctly whatever its length and wherever such characters fall. Long values are also held in several full-size temporary copies while being escaped; that should stop, since these bodies are built for mobile clients. All other output must stay byte for byte the same.

The escaping works in two steps today. SerializeValue asks EscapeLongString for the whole escaped text, swaps "%20" for "+", and turns the result into ASCII bytes. EscapeLongString walks the text in steps of exactly 32766 characters and gives each piece to Uri.EscapeDataString, because that call has a length limit. The caller then copies the bytes into dataBytes.

The fault is in the fixed step. A .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. The Substring call looks only at the count, so it can end one piece on the high half and begin the next with the low half. Neither half means anything alone, and Uri.EscapeDataString needs both to produce the UTF-8 sequence.

Take 32765 letters "a" followed by U+1F600, which is 32767 units in all. The present loop makes a first piece of 32766 units ending in the high half, and a second piece holding only the low half. Depending on the runtime, escaping such a half either throws a UriFormatException or gives the replacement character, so the body would end in "%EF%BF%BD%EF%BF%BD". The right ending is "%F0%9F%98%80". With one "a" fewer, the same emoji fits inside the first piece and encodes properly, which makes the failure depend on position and hard to spot.

The cure is to let the piece length depend on the text. A small helper, GetChunkLength, takes the smaller of the limit and what remains, then checks whether the cut would land between a high and a low surrogate. If it would, the piece gives up one unit and the pair moves whole into the next piece. For the example above the pieces become 32765 and 2 units, and the emoji reaches Uri.EscapeDataString intact.

Shortening is better than lengthening here. Taking one more unit would also keep the pair together, but it would pass 32767 characters to a call whose stated limit is 32766. Because the pieces can now differ in size, the position has to advance by the length actually taken; still adding 32766 would skip the high half that was just put back.

I also considered writing the percent-encoding by hand over UTF-8 bytes, which would need no pieces at all. That would make this class decide which punctuation stays unescaped, and Uri.EscapeDataString has not treated characters such as "!" and "*" the same way on every framework version. A server could notice such a difference, so I keep the library call as the only authority on what gets escaped.

The second weakness is the temporary copies. For one long value the present lines fill a StringBuilder, make a string from it, make another string in Replace when there are spaces, and make a byte array, before AddRange copies it all once more. Text that is mostly non-ASCII grows several times over when escaped, so each of those copies can be much larger than the input. Since I am reworking the loop anyway, AppendEscaped writes each escaped piece straight into dataBytes, and the temporaries never exceed what one piece needs. The growing list itself remains.

Doing the "%20" replacement per piece is safe. Every piece is escaped from whole characters, so an escape sequence is always complete within its own piece and can never straddle two of them. A literal percent sign in the input becomes "%25", so an input of "%20" turns into "%2520", which the replacement does not touch, as before. "x y" gives "x+y" under both the present and the new lines.

Null and empty inputs need care because the null check moves. Today SerializeValue returns null and each call site skips its AddRange; in the new shape AppendEscaped returns before writing anything, so both call sites shrink to one call and "=" is still written between them. The pair ("b", null) therefore still gives "b=". An empty string never enters the loop and adds nothing.

Plain long text keeps its present split: 70000 letters are still taken as 32766, 32766 and 4468, and the bytes are identical. A surrogate that has no partner in the input is not repaired. The helper only reacts to a real pair at the cut, and a stray half still goes to Uri.EscapeDataString to be treated as the runtime sees fit. That is malformed input, and choosing a policy for it is a separate question.

Tests should put an emoji at the first boundary, starting at index 32765, and at the second one, and compare the body with the expected escape sequence. One unit earlier and one later are worth covering too, since those already work and must go on working. The second boundary matters because a shortened first piece shifts every later cut. Beyond that I would pin a value longer than one piece with spaces around the cut, the null value, the empty value, and a pair whose key rather than value is long, because both sides go through the same method.

@@ -1,9 +1,9 @@
 /*
  * Builds an application/x-www-form-urlencoded request body from key/value pairs as a
  * ByteArrayContent. The constructor hands the pairs to EncodeContent, which joins them as
- * key=value with '&'. Each side is escaped by SerializeValue through EscapeLongString, which
+ * key=value with '&'. Each side is escaped by AppendEscaped, which
  * splits text into chunks so that strings longer than a single Uri.EscapeDataString call accepts
- * can still be escaped.
+ * can still be escaped. A chunk never ends in the middle of a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class FormUrlEncodedContentFixForLongParameters : ByteArrayContent
     {
+        // Uri.EscapeDataString() has character limit of 32766 characters.  That is why longer
+        // text is escaped in chunks of at most that size.
+        private const int MaxChunkLength = 32766;
+
         public FormUrlEncodedContentFixForLongParameters(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
             : base(EncodeContent(nameValueCollection))
         {
@@ -42,58 +46,59 @@
                     dataBytes.Add((byte) '&');
                 }
 
-                // Escape the key before encoding
-                byte[] keyBytes = SerializeValue(pair.Key);
                 // A null key or value writes nothing, but '=' is still written, so ("b", null)
                 // encodes as "b=".
-                if (keyBytes != null)
-                {
-                    dataBytes.AddRange(keyBytes);
-                }
+                AppendEscaped(dataBytes, pair.Key);
 
                 dataBytes.Add((byte) '=');
 
-                // Escape the value before encoding
-                byte[] valueBytes = SerializeValue(pair.Value);
-                if (valueBytes != null)
-                {
-                    dataBytes.AddRange(valueBytes);
-                }
+                AppendEscaped(dataBytes, pair.Value);
             }
 
             return dataBytes.ToArray();
         }
 
-        private static byte[] SerializeValue(string value)
+        // Escapes value chunk by chunk and writes each chunk straight to dataBytes, so that no
+        // escaped copy of the whole value is held in between.
+        private static void AppendEscaped(List<byte> dataBytes, string value)
         {
             if (value == null)
             {
-                return null;
+                return;
             }
-            // EscapeDataString emits %20 for a space, which form encoding writes as '+', so "x y"
-            // becomes "x+y".
-            value = EscapeLongString(value).Replace("%20", "+");
 
-            // Escaped output contains only ASCII characters, so ASCII encoding loses nothing.
-            return Encoding.ASCII.GetBytes(value);
+            int currentPosition = 0;
+
+            // An empty string skips the loop and writes nothing.
+            while (currentPosition < value.Length)
+            {
+                int chunkLength = GetChunkLength(value, currentPosition);
+
+                // EscapeDataString emits %20 for a space, which form encoding writes as '+', so
+                // "x y" becomes "x+y".
+                string escaped = Uri.EscapeDataString(value.Substring(currentPosition, chunkLength)).Replace("%20", "+");
+
+                // Escaped output contains only ASCII characters, so ASCII encoding loses nothing.
+                dataBytes.AddRange(Encoding.ASCII.GetBytes(escaped));
+                currentPosition += chunkLength;
+            }
         }
 
-        // Uri.EscapeDataString() has character limit of 32766 characters.  That is why we have to
-        // use our own method which escapes the text in chunks of that size.
-        private static string EscapeLongString(string text)
+        // Returns the length of the chunk that begins at start. Example: 70000 letters are split
+        // into chunks of 32766, 32766 and 2468.
+        private static int GetChunkLength(string text, int start)
         {
-            StringBuilder result = new StringBuilder();
-            int currentPosition = 0;
+            int length = Math.Min(MaxChunkLength, text.Length - start);
+            int end = start + length;
 
-            while (currentPosition < text.Length)
+            // The halves of a surrogate pair cannot be escaped separately, so a pair lying across
+            // the cut is left whole for the next chunk.
+            if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
             {
-                // Example: 70000 characters are escaped as chunks of 32766, 32766 and 2468. An
-                // empty string skips the loop and yields an empty result.
-                result.Append(Uri.EscapeDataString(text.Substring(currentPosition, Math.Min(32766, text.Length - currentPosition))));
-                currentPosition += 32766;
+                length--;
             }
 
-            return result.ToString();
+            return length;
         }
     }
 }
